When a prescription list response leaves out a delete section or sends it as null, the matching list on the model is null, and code that counts the entries crashes. A missing delete section should read as "nothing to delete", so a sync without deletions completes normally.

The three delete lists on the envelope, ObjMyPreAttachmentDeleteList, objMyPrescriptionDeleteList and objPreAttachmentDeleteList, are plain auto-properties with no initial value. If nothing assigns them, or null is assigned, they read as null. That matters in FwdPrescriptionListViewModel, which evaluates objPreAttachmentDeleteList.Count > 0 before it compares the list with null, so the null test comes too late. The same view model passes objMyPrescriptionDeleteList to DeletePresList, which probably loops over it.

I could reorder that one condition, but every other reader would still have to remember the check. For a delete section, absent and empty mean the same thing, so the envelope is the right place to say so. I keep each list in a field that starts as an empty List and let the setter replace null with a new one. A getter that returns a fresh empty list whenever the field is null looks shorter, but anything added through that getter would be lost, and some deserializers fill the collection they read from a property. With a real field, the getter always returns the stored instance.

Take an envelope where objPreAttachmentDeleteList is never set: today reading Count throws NullReferenceException, afterwards it gives 0 and the condition is false. Assigning null explicitly behaves the same way. Assigning a list with two entries gives 2 both before and after, and the very same instance comes back. Conditions of the form "not null and Count above zero" keep their result. Code that compares one of these lists with null alone will now find it non-null, and serializing an untouched envelope would probably write an empty array instead of null; both should be checked among the consumers.

I leave objMyPrescriptionUpdateList as it is, since MedicineDeliveriesViewModel tests it for null before counting. The header remark that no class holds logic stops being true, so I reword it to speak only of ids. Tests should cover each delete list when untouched, when assigned null, when added to through the getter, and when given a populated list.

@@ -2,7 +2,7 @@
  * Holds a user's medicine prescriptions, their attachments, timing settings and medicine rows,
  * with GetMyMedicinesPrescriptionListModel as the envelope that carries all of them together.
  * Prescriptions and attachments are linked through MyMedicineId or MyMedicineID values. Several
- * small classes carry only an id, deleted or updated flags and a status. No class holds logic, so
+ * small classes carry only an id, deleted or updated flags and a status. No class checks ids, so
  * keeping ids consistent across the lists is left to the code that fills them.
  */
 using System.Collections.Generic;
@@ -212,7 +212,13 @@
         /// The IList members can be given any IList, such as an array, and Add on an array throws
         /// NotSupportedException. The List members do not have that case.
         /// </summary>
-        public IList<ObjMyPreAttachmentDeleteList> ObjMyPreAttachmentDeleteList { get; set; }
+        public IList<ObjMyPreAttachmentDeleteList> ObjMyPreAttachmentDeleteList
+        {
+            get { return _myPreAttachmentDeleteList; }
+            set { _myPreAttachmentDeleteList = value ?? new List<ObjMyPreAttachmentDeleteList>(); }
+        }
+        // A missing or null delete section means there is nothing to delete.
+        private IList<ObjMyPreAttachmentDeleteList> _myPreAttachmentDeleteList = new List<ObjMyPreAttachmentDeleteList>();
         public List<ObjMyMedicinePrescriptionList> ObjMyMedicinePrescriptionList { get; set; }
         /// <summary>
         /// ObjMyRxRegularList is a single object, not a list, unlike the members around it.
@@ -225,8 +231,18 @@
         public List<ObjUserRxTimingsList> objUserRxTimingsList { get; set; }
         public List<ObjMyPrescriptionAttachmentsListPres> ObjMyPrescriptionAttachmentsList { get; set; }
         public IList<ObjMyPrescriptionUpdateList> objMyPrescriptionUpdateList { get; set; }
-        public IList<ObjMyPrescriptionDeleteList> objMyPrescriptionDeleteList { get; set; }
-        public IList<ObjPreAttachmentDeleteList> objPreAttachmentDeleteList { get; set; }
+        public IList<ObjMyPrescriptionDeleteList> objMyPrescriptionDeleteList
+        {
+            get { return _myPrescriptionDeleteList; }
+            set { _myPrescriptionDeleteList = value ?? new List<ObjMyPrescriptionDeleteList>(); }
+        }
+        private IList<ObjMyPrescriptionDeleteList> _myPrescriptionDeleteList = new List<ObjMyPrescriptionDeleteList>();
+        public IList<ObjPreAttachmentDeleteList> objPreAttachmentDeleteList
+        {
+            get { return _preAttachmentDeleteList; }
+            set { _preAttachmentDeleteList = value ?? new List<ObjPreAttachmentDeleteList>(); }
+        }
+        private IList<ObjPreAttachmentDeleteList> _preAttachmentDeleteList = new List<ObjPreAttachmentDeleteList>();
         public IList<ObjMyPrescAttachmentsList> ObjMyPrescAttachmentsList { get; set; }
         /// <summary>
         /// This is the only typed medicine row list in the envelope; objMyRxSosList above holds
